A field that the shared layout rules leave out of fact or grammar checking is left out for every storyboard type, and no single type can have it checked again. The only remedy today is to drop the shared rule and repeat the skip in every other type's layout, which is easy to get wrong. Let a type's own layout mark a field's factCheck or grammarCheck meta as "check", so that the shared skip no longer applies to that type. A type's own "skip" must still win, the two checks stay independent, and existing skip rules keep their results.

The catalog holds skip rules at two levels. A layout registered with a storyboard type produces keys for that type, and a layout registered with a null type produces keys under "*", which are meant for every type. Both lookups, IsSkipped and IsGrammarSkipped, join the two levels with a plain or: the field is skipped if the type key is in the set or if the common key is in it.

That or is the cause of the gap. A rule at the narrow level can only add to what the wide level says, never take anything away from it. Once the shared layout marks Title as skipped, there is nothing a Quiz layout can say about Title that changes the answer. Reading the type key first looks like an order of precedence, but it has no effect on the result, because both keys can only answer yes.

The parsing side confirms this. For each control the code asks only whether the factCheck or grammarCheck meta says "skip", and if neither does, it moves on to the next control. A layout author who writes "check" in that meta gets silence: no key is stored, no error is raised, and the shared skip carries on as before.

I want the narrow level to be able to answer no as well as yes. The natural word for that is "check", since the metas are already named factCheck and grammarCheck, and it reads as the opposite of "skip". It is matched the way "skip" is matched now, trimmed and in any letter case. Any other text stays without effect, as it is today.

For storage I add two sets beside the existing ones, one per kind of check, holding the same style of key and ignoring case in the same way. The other option I consider is a dictionary from key to a yes or no value. It would be a little more compact, but then two layouts that disagree about the same key would be settled by whichever is loaded last, or I would need extra code to prevent that. With separate sets both statements survive, and the lookup decides between them by a fixed rule.

Another way would be to let "check" remove the common key from the skip set at parse time. That is wrong on two counts. It would bring the field back for every type rather than just the one that asks, and it would work only if the shared layout happens to be loaded first. Keeping the marks apart and resolving them at lookup time makes the loading order irrelevant.

The lookup then runs from narrow to wide. If the type key is in the skip set, the field is skipped. If not, and the type key is in the check set, the field is not skipped and the search ends there. Only when the type says nothing does the common key decide. Fact and grammar follow the same three steps on different sets, so I put the steps in one private helper and let both public methods call it. Writing them out twice would invite the two to drift apart.

Skip has to win over check within one type. Today a type key that is registered as skipped by any control stays skipped, whatever other controls or layouts say, and I do not want a stray "check" to undo that. So a field marked both ways for Quiz, whether on one control or in two separate layouts, remains skipped for Quiz. The new mark lifts the shared rule and nothing else.

Take a shared layout that marks Title with a factCheck meta of "skip", which stores "*|storyboard|Title", and a Quiz layout that marks Title with "check". Under the present code the Quiz control has factSkip false and grammarSkip false, so it is passed over, and IsSkipped("Quiz", "Title", false) misses the type key, finds the common one and returns true. Under the new code the Quiz control stores "Quiz|storyboard|Title" in the check set, and the same call finds it there and returns false. For a type named Slide with no mark of its own, the call still falls through to the common key and returns true.

The two kinds of check must not leak into each other. If the shared layout skips both for Title and Quiz marks only factCheck as "check", IsGrammarSkipped("Quiz", "Title", false) must still return true, because the grammar pair of sets has no entry for Quiz. The child flag is part of the key too, so a "check" on a storyboard field leaves a child field of the same name alone. A layout that wants both has to say so in both places.

A "check" in a layout registered with a null type has nothing wider to override. Its key is stored under "*", but the lookup reads the common level only as a skip, so for ordinary types the mark changes nothing. I prefer that to a special case in the parsing loop, and I say so in the comment so that nobody expects it to act as a global switch. A null type passed to a lookup is still treated as an empty type string.

Callers do not need to change. The claim extractor asks IsSkipped with a type, a name and a child flag, and that signature stays as it is, as do the grammar lookup and AddSkipsFromLayoutXml. The assistant that passes a fresh, empty catalog still gets false from every lookup, because all four sets are empty. The one visible difference concerns a layout that already carries the text "check" on a field the shared rules skip: it is ignored now and takes effect afterwards. That is probably what its author meant, but existing layouts are worth a search for it.

Several comments become false with this and have to move along. The header describes two sets and a two-step lookup, the note on the "*" key says that its skips apply to every type, the parsing summary mentions only "skip", and the Title example for IsSkipped promises that the common key is found. The private meta test also takes the wanted text as an argument now, so its name should no longer speak of skips alone.

A test should pin the Title case for both checks, with the shared layout loaded before the Quiz layout and again after it. It should show that another type still skips Title, that a skip and a check for the same type give a skip in either order, and that a factCheck mark leaves grammar alone. A storyboard mark next to a child field of the same name is worth a case, as is " Check " with spaces and a capital letter. Finally, a catalog with only skip rules should answer exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Records, per storyboard type, which layout fields to leave out of fact and grammar checks, and
  * keeps a catalog of field control types and descriptions. Skip rules come from layout XML through
- * AddSkipsFromLayoutXml and are stored as pipe-joined keys in two case-insensitive sets. Skip
- * lookups check the type-specific key first and then the shared "*" key. Field metadata lives in
+ * AddSkipsFromLayoutXml and are stored as pipe-joined keys in two case-insensitive sets. Two more
+ * sets hold the keys that a layout marks as "check", which lets one type keep a field that the
+ * shared rules skip. Skip lookups try the type-specific key first, as a skip and then as a check,
+ * and only after that the shared "*" key. Field metadata lives in
  * separate tables for storyboard-level and child fields, plus a common table that Find uses as a
  * fallback.
  */
@@ -36,15 +38,32 @@
         private readonly HashSet<string> _grammarSkipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Fields that a layout marks as "check", keyed like the skip sets above. A key stored here
+        /// for a type hides the common skip from that type, but never a skip of the type's own.
+        /// </summary>
+        private readonly HashSet<string> _checked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _grammarChecked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The meta texts that AddSkipsFromLayoutXml acts on, in any letter case; every other text
+        /// is ignored.
+        /// </summary>
+        private const string SkipValue = "skip";
+        private const string CheckValue = "check";
+
+        /// <summary>
         /// Type key used for skips registered with a null sbType, so those skips apply to every
-        /// type.
+        /// type whose own layout does not mark the field as "check".
         /// </summary>
         private const string CommonLayoutKey = "*";
 
         /// <summary>
-        /// Blank or malformed XML adds no skips and raises no error. Each element that has a
+        /// Blank or malformed XML adds nothing and raises no error. Each element that has a
         /// propertyName attribute and a meta child named factCheck or grammarCheck, whose trimmed
-        /// text is "skip", adds a key to the matching set.
+        /// text is "skip" or "check", adds a key to the matching set. Example: when a null sbType
+        /// layout marks Title as "skip", a Quiz layout that marks Title as "check" brings the field
+        /// back for Quiz only. A "check" registered with a null sbType overrides nothing, because
+        /// no wider rule exists.
         /// </summary>
         public void AddSkipsFromLayoutXml(string sbType, string layoutXml)
         {
@@ -59,45 +78,73 @@
                 string propertyName = (string)control.Attribute("propertyName");
                 if (string.IsNullOrWhiteSpace(propertyName)) continue;
 
-                bool factSkip = HasSkipMeta(control, "factCheck");
-                bool grammarSkip = HasSkipMeta(control, "grammarCheck");
-                if (!factSkip && !grammarSkip) continue;
+                bool factSkip = HasMeta(control, "factCheck", SkipValue);
+                bool factCheck = HasMeta(control, "factCheck", CheckValue);
+                bool grammarSkip = HasMeta(control, "grammarCheck", SkipValue);
+                bool grammarCheck = HasMeta(control, "grammarCheck", CheckValue);
+                if (!factSkip && !factCheck && !grammarSkip && !grammarCheck) continue;
 
                 // A control nested anywhere under an element whose name ends in SequencerItem
                 // counts as a child field, so its key uses "child" instead of "storyboard".
                 bool isChild = control.Ancestors().Any(a =>
                     a.Name.LocalName.EndsWith("SequencerItem", StringComparison.OrdinalIgnoreCase));
 
-                if (factSkip) _skipped.Add(SkipKey(sbType ?? CommonLayoutKey, isChild, propertyName));
-                if (grammarSkip) _grammarSkipped.Add(SkipKey(sbType ?? CommonLayoutKey, isChild, propertyName));
+                string key = SkipKey(sbType ?? CommonLayoutKey, isChild, propertyName);
+                if (factSkip) _skipped.Add(key);
+                if (factCheck) _checked.Add(key);
+                if (grammarSkip) _grammarSkipped.Add(key);
+                if (grammarCheck) _grammarChecked.Add(key);
             }
         }
 
         /// <summary>
         /// Example: AddSkipsFromLayoutXml(null, ...) that marks Title stores "*|storyboard|Title".
         /// IsSkipped("Quiz", "Title", false) misses "Quiz|storyboard|Title" and then finds the
-        /// common key. A null sbType is looked up as an empty type string.
+        /// common key. If a Quiz layout marks Title as "check", the lookup stops at the type key
+        /// and returns false. A null sbType is looked up as an empty type string.
         /// </summary>
         public bool IsSkipped(string sbType, string propertyName, bool isChild)
         {
-            return _skipped.Contains(SkipKey(sbType ?? string.Empty, isChild, propertyName)) ||
-                   _skipped.Contains(SkipKey(CommonLayoutKey, isChild, propertyName));
-        }
-
-        /// <summary>
-        /// Same two-step lookup as IsSkipped, run against the grammar-check set.
+            return LookUpSkip(_skipped, _checked, sbType, propertyName, isChild);
+        }
+
+        /// <summary>
+        /// Same lookup as IsSkipped, run against the grammar-check sets. A factCheck mark has no
+        /// influence here.
         /// </summary>
         public bool IsGrammarSkipped(string sbType, string propertyName, bool isChild)
         {
-            return _grammarSkipped.Contains(SkipKey(sbType ?? string.Empty, isChild, propertyName)) ||
-                   _grammarSkipped.Contains(SkipKey(CommonLayoutKey, isChild, propertyName));
-        }
-
-        private static bool HasSkipMeta(XElement control, string metaName)
+            return LookUpSkip(_grammarSkipped, _grammarChecked, sbType, propertyName, isChild);
+        }
+
+        /// <summary>
+        /// Settles one field, narrowest rule first. A skip for the type beats a check for the same
+        /// type, so a field marked both ways stays skipped. The common key counts only when the
+        /// type itself says nothing. The order in which layouts were added does not matter.
+        /// </summary>
+        private static bool LookUpSkip(
+            HashSet<string> skippedKeys,
+            HashSet<string> checkedKeys,
+            string sbType,
+            string propertyName,
+            bool isChild)
+        {
+            string typeKey = SkipKey(sbType ?? string.Empty, isChild, propertyName);
+            if (skippedKeys.Contains(typeKey)) return true;
+            if (checkedKeys.Contains(typeKey)) return false;
+
+            return skippedKeys.Contains(SkipKey(CommonLayoutKey, isChild, propertyName));
+        }
+
+        /// <summary>
+        /// True when the control has a direct meta child with this name and this trimmed text; both
+        /// comparisons ignore case.
+        /// </summary>
+        private static bool HasMeta(XElement control, string metaName, string value)
         {
             return control.Elements("meta").Any(m =>
                 string.Equals((string)m.Attribute("name"), metaName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals((m.Value ?? string.Empty).Trim(), "skip", StringComparison.OrdinalIgnoreCase));
+                string.Equals((m.Value ?? string.Empty).Trim(), value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
